The magic weapon shape panel loses track of which weapon the player selected when its list is rebuilt. The selection is tied to a list cell, so if that cell then holds a different weapon, the details and both buttons switch to that weapon, and clicking the cell is ignored. Every weapon, changer or bag update also reloads the 3D model, even for an unchanged weapon. The chosen weapon should stay selected and highlighted across refreshes, with its model left alone. If it is no longer in the list, fall back to the default selection.

The panel has one notion of selection, the field _curSelectItem, and its type is MagicWeaponShapeChangeItem, a cell of the scroll list. Everything that needs to know which weapon the player chose asks that cell through GetBaseData() at the moment it needs the answer. That is only right while the cell keeps holding the weapon it held when it was clicked.

The refresh handler is where this assumption gives way. MagicWeaponDetailInfoUpdate calls UpdateMagicWeaponBaseData first, which fetches a list of ConfigTrump and passes it to _scrollView.SetDatas. Only afterwards does it read _curSelectItem.GetBaseData(). Whatever weapon the cell holds after the rebuild is then treated as the player's choice, and the model, details and name are all filled from it.

Take cells A, B and C holding weapons 101, 102 and 103, with the player having clicked B. Suppose an update brings the list back as 102, 101, 103 and the cells are reused in place. Under the present lines _curSelectItem is still B, B now returns 101, and the right panel switches to 101. Both buttons follow, because the use-shape request and the activation step also read their ids from _curSelectItem. The player chose 102 and would be acting on 101.

Whether the list really comes back in a different order depends on GetAllMagicWeaponBaseDatas, and whether cells are reused or recreated depends on UIScrollView. Both still have to be checked, but the panel should not depend on either. If cells are recreated instead, the present code keeps a cell that is no longer in the list, and nothing in the refresh puts the highlight on its replacement.

Clicking has the same weakness. OnSelectMagicWeaponItem returns early when the clicked cell is the same object as _curSelectItem, without looking at the weapon. If B has come to hold a different weapon from the one shown on the right, clicking B does nothing, and the player has to go through another cell first. The comparison should be between weapons, not cells.

The second problem sits in the same handler. It calls UpdateModel(state.ID) on every event, and its comment says three events share it. The only argument is the weapon id, so for an unchanged selection the call asks for exactly the model already on display. Probably that means a visible reload and a lost rotation each time something unrelated arrives, such as an item landing in the bag.

Both problems have one cause, which is that the panel never records the chosen weapon itself. I add a ConfigTrump field, _curSelectWeapon, and make it the source of truth for the details and the two buttons. _curSelectItem remains, but only as the highlighted cell. Once the weapon is known independently of the cell, a refresh can tell that the selection has not changed and leave the model alone.

I considered remembering the cell's position in the list, but a position has the same fault as a cell when the order changes. I also considered caching the last model id inside UpdateModel. That would stop the redundant reload but leave the buttons reading from the wrong cell. Comparing by ID is preferable to comparing ConfigTrump references, because the model may hand out fresh objects for the same weapon.

The rebuild needs care about order. I take the highlight off the old cell before SetDatas runs, while that cell still belongs to the list, so a reused cell does not carry the highlight over to another weapon. Afterwards I look the weapon up in the new data and then search the shown cells for the one holding it. In the example, Find returns 102, cell A is found and highlighted, and the details are refreshed for 102 with no call to UpdateModel.

Presence has to be judged from the data list, not from the shown cells. GetShowItemDic suggests the scroll view may track only the cells on screen, so a weapon scrolled out of view could be missing there while still being valid. In that case the weapon stays selected, the highlighted cell becomes null, and the details still update. Treating a missing cell as a missing weapon would throw the player back to the default for no reason.

If the weapon really has left the data, its selection and model are cleared and the handler calls SelectDefaultItem. When nothing was selected before the refresh, the handler still stops after rebuilding the list, as it does today. I keep that case apart by noting before the rebuild whether a weapon was selected, so an update does not start choosing weapons on its own.

Clicking a cell now always gives it the highlight, then returns if its weapon is the one already selected. A repeated click therefore costs no model load, and a cell that has come to hold a different weapon responds properly. The highlight helper accepts null, since the rebuild needs to remove a highlight without setting another. Hiding the panel and losing the weapon both need the same clean-up, so they share one helper that disposes the model and drops both fields.

The buttons keep their behaviour apart from where the ids come from. With no weapon selected they show the same word, 1001938. The use-shape request still sends the id, the level from GetLevel(), the changerId and 2, and the upgrade still looks up star + 1 when dynamic data exists and star 0 otherwise. One limit remains: if scrolling alone reuses a cell, its highlight is not corrected until the next click or refresh, though the buttons already act on the right weapon.

A test should select 102, refresh with the order changed, and check that the name, the details and the ids sent by both buttons still belong to 102 and that the highlight sits on the cell holding it. It should also refresh with the same order and check that no new model is created. Two more cases matter: a list without 102, which should end on the default selection, and a click on a formerly selected cell that now holds another weapon, which should select that weapon. WndShapeChange constructs the panel with a single GameObject, and the constructor is untouched.

@@ -35,7 +35,15 @@
     private Image _progressBar;
     private Text _progressText;
     private TemplateItemCell _itemIcon;
+    /// <summary>
+    /// The highlighted list cell. It is null while no shown cell holds the selected weapon.
+    /// </summary>
     private MagicWeaponShapeChangeItem _curSelectItem;
+    /// <summary>
+    /// The weapon that the details and both buttons work on. It is kept apart from the cell because
+    /// a list rebuild can give the cell another weapon.
+    /// </summary>
+    private ConfigTrump _curSelectWeapon;
 
     private GameObject _starPanel;
     private List<GameObject> _starList;
@@ -87,38 +95,38 @@
         _huaXingBtn = UGUITools.GetComponent<Button>(_operaPanel, "huaXingBtn");
         _huaXingBtn.onClick.AddListener(() => 
         {
-            // Both buttons first require a selected item and show a tip otherwise.
-            if (_curSelectItem ==null )
+            // Both buttons first require a selected weapon and show a tip otherwise.
+            if (_curSelectWeapon == null)
             {
                 QuickTips.ShowMsg(LanguageManager.GetWord(1001938));
                 return;
             }
-            // Sends the selected weapon id, the current weapon level and the item's changerId.
-            _magicWeaponControl.RequestUsingMagicWeapon(_curSelectItem.GetBaseData().ID,_magicWeaponModel.GetLevel(),_curSelectItem.GetBaseData().changerId,2);
+            // Sends the selected weapon id, the current weapon level and the weapon's changerId.
+            _magicWeaponControl.RequestUsingMagicWeapon(_curSelectWeapon.ID,_magicWeaponModel.GetLevel(),_curSelectWeapon.changerId,2);
         });
 
         _shengXingBtn = UGUITools.GetComponent<Button>(_operaPanel, "upgradeBtn");
         _operText = UGUITools.GetComponent<Text>(_shengXingBtn.gameObject, "Text");
         _shengXingBtn.onClick.AddListener(() => 
         {
-            if (_curSelectItem == null)
+            if (_curSelectWeapon == null)
             {
                 QuickTips.ShowMsg(LanguageManager.GetWord(1001938));
                 return;
             }
 
             ConfigTrumpchanger config = null;
-            ChangerStruct changerStruct = _magicWeaponModel.GetChangerDynamicData(_curSelectItem.GetBaseData().changerId);
+            ChangerStruct changerStruct = _magicWeaponModel.GetChangerDynamicData(_curSelectWeapon.changerId);
 
             // With dynamic data, the config for the next star is checked; without it, the star 0
             // config is the activation step.
             if (changerStruct != null)//进阶
             {
-                config = _magicWeaponModel.GetMagicWeaponConversionBaseData(_curSelectItem.GetBaseData().ID,changerStruct.star+1);
+                config = _magicWeaponModel.GetMagicWeaponConversionBaseData(_curSelectWeapon.ID,changerStruct.star+1);
             }
             else//激活
             {
-                config = _magicWeaponModel.GetMagicWeaponConversionBaseData(_curSelectItem.GetBaseData().ID, 0);
+                config = _magicWeaponModel.GetMagicWeaponConversionBaseData(_curSelectWeapon.ID, 0);
                 
             }
 
@@ -329,26 +337,53 @@
     }
 
 
-    /// <summary>
-    /// Clicking the already selected item does nothing. Otherwise the old highlight is cleared, the
-    /// new one is set, and the model, details and name are rebuilt.
+    private bool IsCurSelectWeapon(ConfigTrump weapon)
+    {
+        return weapon != null && _curSelectWeapon != null && weapon.ID == _curSelectWeapon.ID;
+    }
+
+    /// <summary>
+    /// Moves the highlight to the given cell. Null only takes the old highlight off.
+    /// </summary>
+    private void HighlightItem(MagicWeaponShapeChangeItem item)
+    {
+        if (_curSelectItem != null && _curSelectItem != item)
+        {
+            _curSelectItem.SetSelect(false);
+        }
+        _curSelectItem = item;
+        if (_curSelectItem != null)
+        {
+            _curSelectItem.SetSelect(true);
+        }
+    }
+
+    /// <summary>
+    /// Drops the model, the highlight and the selected weapon. Does nothing without a selection.
+    /// </summary>
+    private void ClearSelect()
+    {
+        UIModelDispose();
+        HighlightItem(null);
+        _curSelectWeapon = null;
+    }
+
+    /// <summary>
+    /// The clicked cell always gets the highlight. If it holds the weapon already selected, nothing
+    /// else happens. Otherwise the model, details and name are rebuilt.
     /// </summary>
     private void OnSelectMagicWeaponItem(object obj)
     {
         MagicWeaponShapeChangeItem item = obj as MagicWeaponShapeChangeItem;
-        if (_curSelectItem != null && _curSelectItem == item)
+        ConfigTrump state = item.GetBaseData();
+
+        HighlightItem(item);
+        if (IsCurSelectWeapon(state))
         {
             return;
         }
 
-        if (_curSelectItem != null)
-        {
-            _curSelectItem.SetSelect(false);
-        }
-        _curSelectItem = item;
-        _curSelectItem.SetSelect(true);
-
-        ConfigTrump state = _curSelectItem.GetBaseData();
+        _curSelectWeapon = state;
         if (state != null)
         {
             UpdateModel(state.ID);
@@ -369,36 +404,68 @@
         }
     }
 
+    /// <summary>
+    /// Returns the shown cell that holds the selected weapon, or null if there is none.
+    /// </summary>
+    private MagicWeaponShapeChangeItem FindSelectItem()
+    {
+        foreach (var pair in _scrollView.GetShowItemDic())
+        {
+            MagicWeaponShapeChangeItem item = pair.Value as MagicWeaponShapeChangeItem;
+            if (item != null && IsCurSelectWeapon(item.GetBaseData()))
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Rebuilds the list and puts the highlight back on the cell that now holds the selected
+    /// weapon. The selection is cleared if that weapon is no longer in the list.
+    /// </summary>
     private void UpdateMagicWeaponBaseData()
     {
         List<ConfigTrump> baseConfigList = _magicWeaponModel.GetAllMagicWeaponBaseDatas((int)MagicWeaponType.BetterType,true);
 
+        // Taken off first, so a reused cell does not carry the highlight to another weapon.
+        HighlightItem(null);
         _scrollView.SetDatas(baseConfigList.Cast<object>().ToList(), false, false);
-    }
-
-
-    /// <summary>
-    /// Shared by all three events. It rebuilds the list and then, if an item is selected, reloads
-    /// the model and details from that item's base data.
+
+        ConfigTrump weapon = baseConfigList.Find(IsCurSelectWeapon);
+        if (weapon == null)
+        {
+            ClearSelect();
+            return;
+        }
+        _curSelectWeapon = weapon;
+        HighlightItem(FindSelectItem());
+    }
+
+
+    /// <summary>
+    /// Shared by all three events. It rebuilds the list and then, if a weapon was selected, reloads
+    /// its details. The model stays as it is, since the weapon is the same. If the weapon has left
+    /// the list, the default item is selected instead.
     /// </summary>
     private void MagicWeaponDetailInfoUpdate(object obj)
     {
+        bool hadSelect = _curSelectWeapon != null;
         UpdateMagicWeaponBaseData();
 
-        if (_curSelectItem == null)
+        if (!hadSelect)
         {
             return;
         }
 
-        ConfigTrump state = _curSelectItem.GetBaseData();
-
-        if (state != null)
-        {
-            UpdateModel(state.ID);
-            UpdateData(state.ID,state.changerId);
-
-            _wingNameText.text = state.Name;
-        }
+        if (_curSelectWeapon == null)
+        {
+            SelectDefaultItem();
+            return;
+        }
+
+        UpdateData(_curSelectWeapon.ID, _curSelectWeapon.changerId);
+        _wingNameText.text = _curSelectWeapon.Name;
     }
 
     private void AddEvent()
@@ -434,13 +501,7 @@
     protected override void OnInvisible()
     {
         RemoveEvent();
-        UIModelDispose();
-
-        if (_curSelectItem != null)
-        {
-            _curSelectItem.SetSelect(false);
-            _curSelectItem = null;
-        }
+        ClearSelect();
     }
 
     public override void OnDispose()
